When Activated reaches the point of sending an opponent's character to energy, it highlights or dims the opponent's characters, but putting them back is unreliable. Only characters still on the field at the end are restored, and a skill stopped partway restores nothing and leaves the screen fade open. Characters are also marked when there is nothing to choose, because none qualifies or the deck ran out. Mark them only when a choice really follows, and always restore every marked card and the fade, however the skill ends, so that the board never stays wrongly lit.

The marking happens at the end of the draw step. Once the draw flow reports done, the loop walks target_player.CharacterCard, puts every card with Cost at or below TARGET_LEVEL_BORDER on the BattleTop layer, and sets DIM on all the others. Only afterwards does the code look at num_min_cost and IsDeckOut to decide whether a choice will be offered at all. So the display changes first and the decision comes second, which is the wrong way round.

The undoing sits in the EXEC step, and it walks target_player.CharacterCard again. That list is read afresh, so it holds whatever is on the field at that moment, not what was there when the marks were set. The skill's whole purpose is to move one of those characters to the energy position, and a card that moves there most probably leaves CharacterCard. The one card certain to have been highlighted is then the one the clean-up misses.

Take an opponent with characters costing 1, 2 and 4. Under the present lines the first two go to BattleTop and the third is dimmed. If the player picks the cost-2 card, the EXEC loop finds the cost-1 and cost-4 cards and restores them, while the chosen card keeps the BattleTop layer unless the break flow happens to reset it. I do not want to depend on that, since this skill set the layer and should be the one to take it off.

The second gap is Stop, which today only sets m_State to NONE. IsExecute says that once the turn number differs from m_ExecTurn it returns true and Start takes the Stop path. If that happens while the player is still choosing a character, the EXEC step never runs, so the layers, the DIM states and the fade opened just before the choice all stay. With m_State back at NONE, nothing in the skill remembers that there is anything to clean up.

The third is smaller but comes from the same ordering. With opponent characters costing 3 and 5, num_min_cost ends at 0, yet both cards have already been dimmed and stay so until EXEC takes it off. The same happens when the draw empties the deck while a cost-2 character stands there: it lights up although no choice follows. To a player that reads as a prompt which vanishes.

All three come down to the skill not knowing what it has marked. I therefore keep the marked cards in a list, m_MarkedCard, filled as marks are set and emptied as they are taken off. Restoring goes through that list and no longer through the field, so a card that has moved elsewhere is still reached. Because the list outlives a single Update, Stop can use it too, even though Stop receives no Player argument.

An alternative would be to store target_player in a field and rerun the existing loop from Stop. That would cover the interruption but not the chosen card, because it reads the same changed CharacterCard. Remembering the selected index would not help either, since the index refers to the list as it was before the move. Holding the cards themselves is the one approach that handles both cases with the same code.

In the draw step I turn the order round. HasBreakTarget only asks whether some character qualifies, and MarkTarget runs inside the branch where the choice is really offered, before the fade opens. The marks still come before the choice begins, as they do now, which matters because the break flow may well look at the DIM state or the layer to decide what can be tapped. The condition itself is the same: at least one character at cost 2 or less, and IsDeckOut false.

The cost comparison is now needed in two places, so it goes into IsBreakTarget, still as Cost <= TARGET_LEVEL_BORDER. If the question and the marking each had their own comparison, a later change to the border rule could reach one and miss the other, and the skill could then offer a choice with no card lit. The list elements accept CardInfo.STATE in SetState, so they are most probably CardInfo, and that is the type I use for the list and the helper.

ClearTargetMark makes the same two calls as the present EXEC loop, SetState with DIM false and SetLayer to Default, on each remembered card, and then empties the list. Emptying it makes a second call harmless: after a normal finish EXEC has already cleared, so a later Stop finds nothing to do. I pass over an entry whose Card is null, since a stop can come while the battle is being torn down and the card object may already be destroyed.

The fade needs no extra flag. The skill waits with it open in exactly two states, HAND_DROP and CHARA_BREAK, so Stop can tell from m_State, provided it looks before setting NONE. In the other states it leaves the fade alone, which matters because Stop is probably also called after an ordinary finish, and an extra FadeOut there could cut across a fade that some other part of the battle has opened. The Field.Instance check is there for the same teardown case as the Card check.

Reset calls Stop, so it gets the restoring without any code of its own, but its comment that only the state is cleared would become false and has to be reworded. The same goes for the comment in IsExecute about the Stop path, which I extend, and the summary at the top, which should say when marks appear and that they are always removed. The parameter slots and the enum are not touched, so recorded plays keep their form.

What I do not solve here is whatever HandToDrop and TargetCharaToBreak may show themselves, such as a cursor or a prompt. If they are dropped halfway they might leave something of their own behind, and that still has to be checked in those classes. This skill should put back what it set itself, and guessing at the internals of its flows from here would be fragile.

Tests should pin down four situations. With costs 1, 2 and 4 and the cost-2 card chosen, all three cards end on Default with DIM off, the one now in energy included. With costs 3 and 5, neither card is ever dimmed, and with a deck-out a cost-2 card is never lit. A Stop during the character choice leaves no marks and a closed fade, and one during the hand choice closes the fade as well. A second Stop straight after changes nothing further and does not call FadeOut again.

@@ -4,8 +4,11 @@
  * TARGET_CHARA_ID. It drops one such hand card through HandToDrop and draws DRAW_PARAM cards. If
  * the deck did not run out and the opponent has a character costing 2 or less, it moves one of
  * them to the energy position through TargetCharaToBreak. The choices are kept in Param slots 3
- * and 4, and the log is added once. Attack and Cooperation only set base parameters.
+ * and 4, and the log is added once. The opponent's characters are highlighted or dimmed only while
+ * such a choice is offered, and every marked card is put back when the skill ends or is stopped
+ * partway. Attack and Cooperation only set base parameters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //*********************************************************************************
@@ -48,6 +51,12 @@
 		TargetCharaToBreak		m_TargetCharaToBreak = new TargetCharaToBreak();
 		STATE m_State = STATE.NONE;
 		int m_ExecTurn = 0;		// 起動した時のターン数
+		/// <summary>
+		/// Opponent cards this skill has highlighted or dimmed and not yet put back. The cards are
+		/// remembered here because the chosen one is moved to the energy position, where a walk over
+		/// the opponent's characters would no longer find it.
+		/// </summary>
+		List<CardInfo> m_MarkedCard = new List<CardInfo>();
 		
 		// 必須の、カード固有メソッド
 		public static SkillBase Create(){
@@ -94,7 +103,8 @@
 				// ターンの最後なら終了
 				if( m_ExecTurn == state_info.Turn ){
 					// While the turn number still equals the recorded one, the skill reports not
-					// ready. Once it differs, this returns true, and Start takes the Stop path.
+					// ready. Once it differs, this returns true, and Start takes the Stop path,
+					// which also puts the marked cards and the fade back.
 					return SetReady( false );
 				}
 				return true;
@@ -155,18 +165,12 @@
 			case STATE.DECK_DRAW:
 				if(m_DeckDrawToHand.UpdateFlow(phase, current_player, target_player))
 				{
-					int num_min_cost = 0;
-					for( int i = 0; i < target_player.CharacterCard.Count; i++ ){
-						if( target_player.CharacterCard[i].Cost <= TARGET_LEVEL_BORDER ){
-							target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer("BattleTop") );	// 光らせる
-							num_min_cost++;
-						}else{
-							target_player.CharacterCard[i].SetState( CardInfo.STATE.DIM, true );				// 元々光ってるキャラはDIM
-						}
-					}
 					// Skips the break step when no opponent character qualifies or when the draw
-					// ran out of deck.
-					if( num_min_cost > 0 && !m_DeckDrawToHand.IsDeckOut ){
+					// ran out of deck. Nothing is marked in that case.
+					if( HasBreakTarget( target_player ) && !m_DeckDrawToHand.IsDeckOut ){
+						// The marks are set before the flow starts, so the choice opens on a field
+						// that already shows what can be picked.
+						MarkTarget( target_player );
 						Field.Instance.m_FieldUI.FadeIn(0.4f);
 
 						if( !is_play ){
@@ -201,27 +205,82 @@
 				
 			//--------------------------------------
 			case STATE.EXEC:
-				// Undoes both marks from DECK_DRAW, the DIM state and the BattleTop layer, on
-				// every opponent character.
-				for( int i = 0; i < target_player.CharacterCard.Count; i++ ){
-					target_player.CharacterCard[i].SetState( CardInfo.STATE.DIM, false );	// ディム属性消しておく
-					target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer("Default") );		// 光らせるやめる
-				}
+				// Undoes the marks from DECK_DRAW on every card that got one, including the card
+				// that has just been moved to the energy position.
+				ClearTargetMark();
 
 				is_end = true;
 				break;
 			}
 			return is_end;
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// True when the card is cheap enough to be moved to the energy position. Shared by the
+		/// check and the marking, so that what is offered and what is lit cannot differ.
+		/// </summary>
+		private bool IsBreakTarget( CardInfo card_info ){
+			return card_info.Cost <= TARGET_LEVEL_BORDER;
+		}
+
+		//------------------------------------
+		private bool HasBreakTarget( Player target_player ){	// 対象になるキャラが1枚でもいるならtrue
+			for( int i = 0; i < target_player.CharacterCard.Count; i++ ){
+				if( IsBreakTarget( target_player.CharacterCard[i] ) ){ return true; }
+			}
+			return false;
+		}
+
+		//------------------------------------
+		/// <summary>
+		/// Highlights the characters that can be chosen, dims the others, and remembers them all
+		/// for ClearTargetMark.
+		/// </summary>
+		private void MarkTarget( Player target_player ){
+			for( int i = 0; i < target_player.CharacterCard.Count; i++ ){
+				CardInfo card_info = target_player.CharacterCard[i];
+				if( IsBreakTarget( card_info ) ){
+					card_info.Card.SetLayer( LayerMask.NameToLayer("BattleTop") );	// 光らせる
+				}else{
+					card_info.SetState( CardInfo.STATE.DIM, true );					// 対象外のキャラはDIM
+				}
+				m_MarkedCard.Add( card_info );
+			}
+		}
+
+		//------------------------------------
+		/// <summary>
+		/// Puts every remembered card back, wherever it is now. Does nothing when no card is marked,
+		/// so it can be called again after a normal end.
+		/// </summary>
+		private void ClearTargetMark(){
+			for( int i = 0; i < m_MarkedCard.Count; i++ ){
+				CardInfo card_info = m_MarkedCard[i];
+				if( card_info.Card == null ){ continue; }						// 既に破棄されたカード
+				card_info.SetState( CardInfo.STATE.DIM, false );				// ディム属性消しておく
+				card_info.Card.SetLayer( LayerMask.NameToLayer("Default") );	// 光らせるやめる
+			}
+			m_MarkedCard.Clear();
 		}
 
 		//--------------------------------------------------------------------
 		public override void Stop(){	// 忘れずにリセット
+			// A stop partway never reaches EXEC, so the marks are taken off here as well.
+			ClearTargetMark();
+
+			// The fade is open only while one of the two choices is waiting for the player.
+			if( m_State == STATE.HAND_DROP || m_State == STATE.CHARA_BREAK ){
+				if( Field.Instance != null ){
+					Field.Instance.m_FieldUI.FadeOut( null, 0.0f );
+				}
+			}
 			m_State = STATE.NONE;
 		}
 
 		//--------------------------------------------------------------------
 		public override void Reset(){	// Stopよぶだけ
-			// Reset has no extra work; it only clears the state through Stop.
+			// Reset has no extra work; Stop clears the state, the marks and an open fade.
 			Stop();
 		}
 	}
